The medication record viewer fetches its record once, when the window appears. If that record is updated while the window is open, the user has to close it and open it again from the history to see the new content.

Please let the user fetch the displayed record again from inside the window, with a visible button and with F5. A refetch that fails should leave the window open, while a failed first load should still close it as it does today. A second fetch must not start while one is running, and the viewing area should not shrink.

The dialog does its only fetch in the handler for the Shown event. It makes the progress indicator visible, calls BookLoadAsync with the facility, resident and record numbers, and parses the returned DataJson. Shown fires once in a form's life, so nothing here can ask for the record a second time. Whatever came back at opening is what the user looks at until the window goes away. The history part of the register form creates this dialog from a history row, so today the way to refresh is to close the window and go through that row again.

The three identifiers needed for the request are already fields of the dialog, so a refetch needs nothing new from the caller. The constructor signature stays as it is, and the history code that builds the dialog keeps compiling. What is missing is a trigger, and a load routine that is not tied to the Shown event.

I move the body of the Shown handler into LoadBookAsync, and both the Shown handler and the new button await it. A second handler with its own request and error handling would be shorter to describe, but the two would drift apart. Closing and rebuilding the dialog from outside would be another route. That would lose the window's position and put the burden on the caller, although this class already has everything it needs.

The two triggers cannot share one failure rule. At opening, an unsuccessful status or an exception leaves an empty window, so closing it makes sense and I keep that. On a refetch the user already has a record on screen, and closing the window because of a brief network fault would take away something that was working. LoadBookAsync therefore takes closeOnFailure, true from Shown and false from the button. It guards both Close calls, the one after the status check and the one in the catch block. The error dialog text is the same in both cases.

Overlapping requests are the next concern. With two fetches in flight, the older answer could arrive last and overwrite the newer one, and the progress indicator would be hidden by whichever finished first. I disable the button at the start of a load and enable it again in the finally block, so success, early return and exception all restore it. The button is also created disabled, which covers the short time before Shown runs. For F5 I override ProcessCmdKey and call PerformClick on the button. PerformClick does nothing on a disabled button, so the key obeys the same rule without a separate flag. Handling the key at this level also means it should work when focus sits in a child control of the viewer.

Layout needs some care. The viewer uses DockStyle.Fill, and WinForms lays out docked controls starting from the one added last. Adding the bottom panel after the viewer lets the panel claim its strip first, with the viewer taking the remainder. In the opposite order the viewer would run underneath the panel. The panel is 40 high, so I raise the client height from 500 to 540 and the viewer keeps its 800 by 500 area. The window does become 40 taller, and that is visible to the user.

Two cases show the difference. Say the first load succeeds and the user presses F5 later: at present this dialog has no handling for the key and the old content stays, whereas afterwards one more BookLoadAsync call goes out with the same three numbers. Now say that second call returns with IsSuccessfulStatusCode false: closeOnFailure is false, Close is skipped, the method returns, the button becomes usable again and the earlier record is still displayed. The same status during opening passes true and closes the window, exactly as now.

One thing remains to be checked outside this class. The viewer control has so far probably received data only once per instance, so I want to confirm that it replaces its content on a second call and does not append to it. If the returned JSON cannot be parsed, the exception comes before the viewer is given anything, so the earlier content should survive that failure.

A test should pin down that a failed first load closes the dialog and a failed refetch does not, for both a bad status and a thrown exception. It should also check that F5 during a running load produces no second request, and that the button is enabled again after each outcome. A quick look on screen is enough to confirm that the panel sits below the viewer without covering it.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common;
 using Prescribe.Config;
@@ -22,6 +23,7 @@
         private readonly long _jahisInfoRowNo;
         private readonly long _residentRowNo;
         private readonly JahisLiteBookViewerControl _bookViewer = new JahisLiteBookViewerControl { Dock = DockStyle.Fill };
+        private readonly Button _reloadButton = new Button { Text = "再読込(F5)", AutoSize = true, Enabled = false };
 
         public JahisLiteBookViewerDialog(Guid facilityId, long jahisInfoRowNo, long residentRowNo)
         {
@@ -30,9 +32,16 @@
             _residentRowNo = residentRowNo;
 
             Text = "薬情表示";
-            ClientSize = new System.Drawing.Size(800, 500);
+            ClientSize = new System.Drawing.Size(800, 540);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(_bookViewer);
+
+            // 後から追加したものが先にドッキングされるため、表示領域(Fill)の後に追加する
+            var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+            footer.Controls.Add(_reloadButton);
+            Controls.Add(footer);
+
+            _reloadButton.Click += ReloadButton_Click;
             Load += JahisLiteBookViewerDialog_Load;
             Shown += JahisLiteBookViewerDialog_Shown;
         }
@@ -53,15 +62,45 @@
 
         private async void JahisLiteBookViewerDialog_Shown(object sender, EventArgs e)
         {
+            await LoadBookAsync(true);
+        }
+
+        private async void ReloadButton_Click(object sender, EventArgs e)
+        {
+            await LoadBookAsync(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // 読込中はボタンが無効のため何も起きない
+                _reloadButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 薬情を読み込んで表示する
+        /// </summary>
+        /// <param name="closeOnFailure">失敗時に画面を閉じる場合はtrue(再読込時は表示中の内容を残すためfalse)</param>
+        private async Task LoadBookAsync(bool closeOnFailure)
+        {
             try
             {
+                _reloadButton.Enabled = false;
                 progress?.VisibleToProcessing();
 
                 var repository = new JahisLiteRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
                 var r = await repository.BookLoadAsync(_facilityId, _residentRowNo, _jahisInfoRowNo, CancellationToken.None);
                 if (!r.IsSuccessfulStatusCode)
                 {
-                    Close();
+                    if (closeOnFailure)
+                    {
+                        Close();
+                    }
                     return;
                 }
 
@@ -73,11 +112,15 @@
             {
                 log?.WriteException(ex, MethodBase.GetCurrentMethod(), false);
                 ShowErrorDialog("薬情報の表示処理に失敗しました。");
-                Close();
+                if (closeOnFailure)
+                {
+                    Close();
+                }
             }
             finally
             {
                 progress?.InVisible();
+                _reloadButton.Enabled = true;
             }
         }
     }
